The assembly interference check gives grades that nobody can explain afterwards. A file scores 0 both when interference was found and when no result was recorded for it. A passing file can score 100 and still earn nothing because the rubric has no percentage set. An on/off value other than 0 or 1 can leave grades without a column header. None of this is reported anywhere. Please make these situations show up in the application's diagnostic output, naming the rubric item and the value responsible. Scores, grade shares and exported headers must stay exactly as they are.

The pass test is a single comparison, HasInterference == 0. When it holds, the file gets an interferenceScore of 100 and its share comes from Convert.ToDouble(rubricPercentOfGrade). Everything else falls into one else branch that sets the score to 0. That is a reasonable grading rule, but it throws away the reason, and the reason is what someone needs when a grade is questioned.

The else branch mixes two different situations. If HasInterference is nullable, which is probably the case for a value stored alongside student data, a missing value fails the comparison just as a positive one does. A student whose file was never analysed therefore looks the same as a student whose file has real interference. The first is a fault in the process and deserves a warning. The second is a normal outcome, so an informational message carrying the recorded value is enough.

The passing branch has a quieter trap. Convert.ToDouble on a null percentage gives 0, so the record says 100 while the returned share is 0. I warn only when the percentage is null, not when it is 0, because a zero may be a deliberate choice by whoever set up the rubric. I also keep the warning on passing files only: a failing file returns 0 whatever the percentage is, so there the missing value changes nothing.

The third case concerns the column header. WriteGradeColumnName_MailMerge writes its cell only when DoCheckForInterference is exactly 1, while grading converts the flag to a boolean and so accepts any nonzero value. The comment at the top claims that headers and grades stay in step, which holds for 0 and 1 but not for, say, 2. I correct that comment to state the real condition. Making the two tests agree would be tempting, but it would change what gets exported, and the request is for visibility with the output left alone. A warning in the header method reports the mismatch where the header is skipped.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed in, and leaves the choice of destination to whatever listeners the application configures. The class is created with a parameterless constructor as one entry among other rubric items, so a logger handed to the constructor would force a change there for no gain. Throwing on a null percentage or an odd flag is the other obvious option, but it would stop a grading run that completes today.

Some examples make the effect concrete. With HasInterference at 3 and a percentage of 20, the score is 0 and the returned share is 0 both now and afterwards; the new behaviour adds an informational message ending in "HasInterference is 3." With HasInterference at 0 and a null percentage, the score is 100 and the share is 0 in both versions, and a warning now says that the percentage is not set. With the flag at 2, the header method returns an empty list as before, and the warning names the rubric item and the value 2.

To tell a missing result from a real one, I assign HasInterference to an object before testing for null. That works whether the property is nullable or not, and a plain number simply never takes the missing-result path. The messages identify the rubric item through ru.Name, which the header text already relies on. They do not identify the individual student file; I prefer to leave that out, since trace output may end up somewhere less guarded than the grade records. A null name only leaves empty quotes in the message.

Volume matters because grading probably runs once per student file. A passing file with a percentage set produces no message, and neither does a file whose check is switched off, where GradingAssemInterference is just set to false. A rubric without a percentage does repeat its warning for each passing file, which is acceptable because each repetition is a grade that was affected. Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations still have to be checked for that.

A test can attach a listener that collects messages and cover a null result, a positive result, a pass with a null percentage, a pass with a percentage of 0, and a header request with the flag at 0, 1 and 2. Each case should assert the score, share or returned list along with the message, so that the diagnostics are shown not to disturb the grading. The pass with 0 percent and the flags 0 and 1 should stay silent.

@@ -3,12 +3,16 @@
  * check on, a file with no interference records a score of 100 and earns the rubric's full share
  * of the file grade, and any other file records 0. GradeFile fills the shared
  * FilledOutRubricItemScores record passed by ref and returns the grade share.
- * WriteGradeColumnName_MailMerge writes its header cell only under the same on/off flag, so the
- * headers and the grade cells stay in step.
+ * WriteGradeColumnName_MailMerge writes its header cell only when the on/off flag is exactly 1,
+ * while GradeFile grades on any nonzero flag, so the headers and the grade cells stay in step
+ * unless the flag holds some other nonzero value.
+ * Trace messages report what the output alone does not show: why a file scored 0, a passing file
+ * that earns nothing because the rubric has no percentage, and a flag that grades without a header.
  */
 using Renvolin.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Renvolin.DataProcessing.RubricItems
 {
@@ -41,11 +45,15 @@
                 {
                     localFilledOutRubricScores.interferenceScore = 100;
                     returnValue = Convert.ToDouble(rubricPercentOfGrade);
-
+                    if (!rubricPercentOfGrade.HasValue)
+                    {
+                        TraceMissingPercentOfGrade(ru);
+                    }
                 }
                 else
                 {
                     localFilledOutRubricScores.interferenceScore = 0;
+                    TraceFailedCheck(bestMatchFile, ru);
                 }
             }
             else
@@ -55,6 +63,33 @@
             }
 
             return returnValue;
+        }
+
+        // A file with interference and a file without any recorded result both score 0, so the
+        // trace tells the two apart. The value is held as an object so that a missing one is null.
+        private static void TraceFailedCheck(FileAndStudentData bestMatchFile, RubricItemJoinFile ru)
+        {
+            object recordedInterference = bestMatchFile.HasInterference;
+            if (recordedInterference == null)
+            {
+                Trace.TraceWarning(
+                    "Interference check of rubric item '{0}' scored 0: the file has no recorded interference result.",
+                    ru.Name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Interference check of rubric item '{0}' scored 0: HasInterference is {1}.",
+                    ru.Name, recordedInterference);
+            }
+        }
+
+        // Only a missing percentage is reported. A percentage of 0 may be what the rubric intends.
+        private static void TraceMissingPercentOfGrade(RubricItemJoinFile ru)
+        {
+            Trace.TraceWarning(
+                "Interference check of rubric item '{0}' passed but earns nothing: CheckForInterferencePercentOfGrade is not set.",
+                ru.Name);
         }
 
         public override List<string> WriteGradeColumnName_MailMerge(RubricItemJoinFile ru, OutputFileUtility export)
@@ -67,6 +102,13 @@
                 export.WriteCellMoveRight(s);
                 returnString.Add(s);
             }
+            else if (Convert.ToBoolean(ru.DoCheckForInterference))
+            {
+                // GradeFile still grades on such a flag, so its grades have no header cell.
+                Trace.TraceWarning(
+                    "Rubric item '{0}' is graded for interference without a header cell: DoCheckForInterference is {1}, not 1.",
+                    ru.Name, ru.DoCheckForInterference);
+            }
             return returnString;
         }
 
